The localization tests check a language switch thoroughly only for German. French is checked after a restart for just two assets. Nothing checks switching back to English. The English fallback checks only the loading text. Other gaps:
- A localized material is only tested for the case where its resource is missing.
- The CSV parser is never given a last row without a newline, or a header with no rows.
- Hiding the loading screen is never tried while it is fading.
- Two tests never check for engine exceptions.

These cases should be covered so a regression in any language or path fails a test.

The first test drives the game through one language change, to German, and then checks each localized asset on its own line. It checks the saved preference, the HUD's GameOver texture, the loading text, the intro title, three menu buttons, every slideshow texture and that the first German slide is drawn. That list is the real statement of what "every localized asset" means. Because it is written inline with the literal "German" in each string, it can only ever say something about German.

The second test switches to French, restarts, and then checks only two things: the loading text reads "French test" and the intro title is IntroTitle_French. It never looks at the HUD, the menu buttons or the slideshow after a restart. The restart path could apply the saved language to some assets and not others, and the test would still pass. Its English fallback half is thinner still. After deleting the key and calling LoadLanguagePref it checks that "English" is saved and that the loading text says "English test", and nothing more.

I want one definition of "all localized assets are in language X" that every language test uses. So I move the checks from the German test into an instance helper, AssertLocalizedAssets, that takes the language and builds each expected name as Name_Language. The slides become "SlideShow_" + language + "_" + i, and the drawn check becomes "SlideShow_" + language + "_0". It is an instance method rather than static like Languages() and TextureOf. That is because IsDrawn and Drawn are only called from instance methods in this class, and I do not want to depend on their being static. Find is already called from the static Languages(), so it works from either kind of method.

With that helper, the German fact becomes a Theory with InlineData for German and French. For "German" it runs exactly the same assertions as today, with the same expected strings: "GameOver_German", "German test", "ButtonBuyNow_German" and so on. For "French" it demands "GameOver_French", "ButtonLanguage_French", "SlideShow_French_0" and the rest. French resources clearly exist, since the restart test already expects "French test" and IntroTitle_French. The remaining French variants are probably there too, and this case will tell us if one is not. I keep Assert.Empty(Engine.Exceptions) in the theory body.

Before now there was no test that went back to English. I add a fact that starts the game, switches to German, steps a frame, switches to English, steps a frame and asserts every asset in English. This catches a manager that swaps to a new language but caches or skips the default one. That would happen, for example, if English were treated as "nothing to load" and the German textures stayed. The English names follow the same pattern the fallback test already relies on for the loading text.

In the restart test I replace the two French assertions with AssertLocalizedAssets("French"). That keeps both of them, since the helper checks the loading text and IntroTitle_French. It adds the saved preference, HUD, menu and slideshow. For the fallback half I leave the existing assertions after LoadLanguagePref where they are, because they pin that the pref and text change without a frame. After them I step one frame and assert all English assets, following the same "one frame lets everything swap" rule the first test documents.

The material test covers only the negative case. A sign whose material is named "NoSuchArt" ends up with a null _MainTex after switching to Italian, instead of keeping the English texture. There is no test where a LocalizedMaterialAsset added after start does find its resource. I add the positive twin. The sign's shared material is named "IntroTitle", whose German variant the intro screen already shows as IntroTitle_German. I add the component, step a frame, switch to German, step a frame, and expect the sign's _MainTex to be named "IntroTitle_German". I build the sign the same way the negative test does, with Object("Sign", typeof(MeshRenderer)) and sharedMaterial, so both tests start from the same kind of sign. I leave out the manual English texture because only the post-switch texture matters here.

For the parser, the existing input ends in a newline and always has rows. Two edge cases in a hand-written CSV are easy to break. One is a final line with no trailing newline, which a split-and-drop-last approach loses. The other is a file that is only a header. I add one fact with "key,English,French\r\nhello,Hello,Bonjour". It should give the three field names, exactly one row, and "hello" and "Bonjour" for key and French, so the last field carries no stray characters. A second fact uses "key,English,French\r\n\r\n", a header followed by a blank line. It should give the same field names and an empty content array. Under the rule the existing test states, that blank lines are skipped and each non-blank line is a row, both expectations follow directly.

The loading screen tests check the natural fade and an immediate hide. They never check a hide that lands mid-fade, where a fade coroutine or per-frame alpha update could still reference the removed object. I add a fact with the same timing as the fade test: two frames, Done, then 104 frames. The fade test shows alpha 1.0 after 103 frames and 29/30 one frame later, so I assert 29/30 at that point to be sure the fade has begun. Then HideLoadingScreen is called by name as the other test does it. After one frame the tagged object must be gone, after another nothing named "Loading" is drawn, and the engine must have logged no exceptions.

The exceptions check is the most likely thing to catch a mid-fade bug, which is also why it belongs in the plain hide test. That test ends without Assert.Empty(Engine.Exceptions), although nearly every other scenario test ends with it. The preloader test is the same: it checks that nothing is drawn through Graphics on the second frame and that the TexturePreloader is gone, but not that its removal threw nothing. I append the exceptions assertion to both. This tightens them without changing any existing check.

I considered leaving the German test inline and writing a parallel French test. That would duplicate a dozen assertions per language, and the duplicates would drift the first time a new localized asset is added. The helper puts the list of assets in one place: adding a localized asset to the game means adding one line there, and every language scenario picks it up. I also considered running the theory over Italian. The material test only shows that Italian is a valid language name, not that its assets exist, so it stays out.

The helper's comment restates what the first test's comment said: the language is saved as a string under _languageKey, and each asset shows its Name_Language variant. The theory keeps the note that the frame after the change lets every asset swap, so no comment is left describing a test that no longer matches it. The class header already says assertions compare names of the form Name_Language, which is exactly what the helper builds.

Nothing outside the tests changes. Every call used is already in the file: PlayerPrefs, Find, IsDrawn, Drawn, Call, Object, TextAsset, CSVParser, Engine.Frames, and xunit's Theory and InlineData from the Xunit namespace already imported. The helper is used in five scenarios: German, French, back to English, French after restart, and the English fallback.

@@ -26,28 +26,50 @@
 		return GameObject.FindWithTag("LoadingScreen").GetComponent<TextMesh>().text;
 	}
 
-	[Fact]
-	public void ChangingTheLanguageSavesItAndReloadsEveryLocalizedAsset()
-	{
-		StartGame();
-		Engine.Frame();
-		Languages().ChangeLanguage("German");
-		Engine.Frame();
-
-		// The language is saved as a string under _languageKey; the frame after the change lets
-		// every localized asset swap.
-		Assert.Equal("German", PlayerPrefs.GetString(LocalizationManager._languageKey));
-		Assert.Equal("GameOver_German", TextureOf("HUDManager"));
-		Assert.Equal("German test", LoadingText());
-		Assert.Equal("IntroTitle_German", TextureOf("IntroScreen"));
+	void AssertLocalizedAssets(string language)
+	{
+		// The language is saved as a string under _languageKey, and every localized asset shows
+		// its Name_Language variant.
+		Assert.Equal(language, PlayerPrefs.GetString(LocalizationManager._languageKey));
+		Assert.Equal("GameOver_" + language, TextureOf("HUDManager"));
+		Assert.Equal(language + " test", LoadingText());
+		Assert.Equal("IntroTitle_" + language, TextureOf("IntroScreen"));
 		Menu menu = Find<Menu>();
-		Assert.Equal("ButtonLanguage_German", menu._buttonLanguage.name);
-		Assert.Equal("ButtonBuyNow_German", menu._buttonBuyNow.name);
-		Assert.Equal("ButtonNoThanks_German", menu._buttonNoThanks.name);
+		Assert.Equal("ButtonLanguage_" + language, menu._buttonLanguage.name);
+		Assert.Equal("ButtonBuyNow_" + language, menu._buttonBuyNow.name);
+		Assert.Equal("ButtonNoThanks_" + language, menu._buttonNoThanks.name);
 		Texture[] slides = Find<SlideshowContainer>()._textures;
 		for (int i = 0; i < slides.Length; i++)
-			Assert.Equal("SlideShow_German_" + i, slides[i].name);
-		Assert.True(IsDrawn("SlideShow_German_0"));
+			Assert.Equal("SlideShow_" + language + "_" + i, slides[i].name);
+		Assert.True(IsDrawn("SlideShow_" + language + "_0"));
+	}
+
+	[Theory]
+	[InlineData("German")]
+	[InlineData("French")]
+	public void ChangingTheLanguageSavesItAndReloadsEveryLocalizedAsset(string language)
+	{
+		StartGame();
+		Engine.Frame();
+		Languages().ChangeLanguage(language);
+		Engine.Frame();
+
+		// The frame after the change lets every localized asset swap.
+		AssertLocalizedAssets(language);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ChangingBackToEnglishRestoresEveryEnglishAsset()
+	{
+		StartGame();
+		Engine.Frame();
+		Languages().ChangeLanguage("German");
+		Engine.Frame();
+		Languages().ChangeLanguage("English");
+		Engine.Frame();
+
+		AssertLocalizedAssets("English");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -59,13 +81,14 @@
 		Languages().ChangeLanguage("French");
 		Restart();
 		Engine.Frame();
-		Assert.Equal("French test", LoadingText());
-		Assert.Equal("IntroTitle_French", TextureOf("IntroScreen"));
+		AssertLocalizedAssets("French");
 
 		PlayerPrefs.DeleteKey(LocalizationManager._languageKey);
 		Languages().LoadLanguagePref();
 		Assert.Equal("English", PlayerPrefs.GetString(LocalizationManager._languageKey));
 		Assert.Equal("English test", LoadingText());
+		Engine.Frame();
+		AssertLocalizedAssets("English");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -88,6 +111,23 @@
 	}
 
 	[Fact]
+	public void ALocalizedMaterialAddedAfterStartGetsItsResourceForTheNewLanguage()
+	{
+		StartGame();
+		GameObject sign = Object("Sign", typeof(MeshRenderer));
+		// IntroTitle has a German resource, as the intro screen shows, so switching to German
+		// loads IntroTitle_German onto this material too.
+		sign.renderer.sharedMaterial = new Material { name = "IntroTitle" };
+		sign.AddComponent<LocalizedMaterialAsset>();
+		Engine.Frame();
+
+		Languages().ChangeLanguage("German");
+		Engine.Frame();
+		Assert.Equal("IntroTitle_German", sign.renderer.material.GetTexture("_MainTex").name);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheParserTakesFieldNamesFromTheHeaderAndARowFromEachNonBlankLine()
 	{
 		// A header followed by CRLF and LF lines, with blank lines between the rows; blank lines
@@ -103,6 +143,26 @@
 	}
 
 	[Fact]
+	public void TheParserKeepsALastRowThatHasNoNewline()
+	{
+		CSVData data = new CSVParser().ProcessCSVContent(new TextAsset("key,English,French\r\nhello,Hello,Bonjour"));
+
+		Assert.Equal(new[] { "key", "English", "French" }, data.fieldnames);
+		Assert.Equal(1, data.content.Length);
+		Assert.Equal("hello", data.content[0]["key"]);
+		Assert.Equal("Bonjour", data.content[0]["French"]);
+	}
+
+	[Fact]
+	public void TheParserGivesNoRowsForAHeaderAlone()
+	{
+		CSVData data = new CSVParser().ProcessCSVContent(new TextAsset("key,English,French\r\n\r\n"));
+
+		Assert.Equal(new[] { "key", "English", "French" }, data.fieldnames);
+		Assert.Empty(data.content);
+	}
+
+	[Fact]
 	public void TheLoadingScreenShowsOnceTheFirstLoadIsDoneThenFadesAndGoes()
 	{
 		StartGame();
@@ -140,6 +200,25 @@
 		Assert.Null(GameObject.FindWithTag("LoadingScreen"));
 		Engine.Frame();
 		Assert.False(IsDrawn("Loading"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void HidingTheLoadingScreenWhileItFadesRemovesItAtOnce()
+	{
+		StartGame();
+		Engine.Frames(2);
+		GameObject.Find("IntroScreen").SendMessage("Done");
+		Engine.Frames(104);
+		// One frame into the fade, as in the fade test.
+		Assert.Equal(29.0f / 30, Drawn("Loading").Alpha, 3);
+
+		Call(LevelManager.instance, "HideLoadingScreen");
+		Engine.Frame();
+		Assert.Null(GameObject.FindWithTag("LoadingScreen"));
+		Engine.Frame();
+		Assert.False(IsDrawn("Loading"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -157,5 +236,6 @@
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.Drawn, d => d.Kind == "Graphics");
 		Assert.Null(Find<TexturePreloader>());
+		Assert.Empty(Engine.Exceptions);
 	}
 }
